Much of what a player saves is only tested within one session. The purse being held at zero is never checked after a restart, nor is a mute made from the music toggle. A pending hint is never shown to come back after a relaunch. Neither is a level or coins set through the cheat menu. Part of the cause is that the Halloweeen start helper always overwrites the saved level, so no test can open the game on the level it had saved. Tests are wanted that restart the game on its own saved data and check that each of these comes back.

The helper that opens Halloweeen does two jobs at once. It writes the chosen player level into PlayerPrefs under "level", then opens the scene, taps Start and closes the promo. That suits a test that wants a given level. But a player restarting the game never picks a level. The game should carry on from whatever was saved. Because the helper always writes a level, defaulting to 1, a relaunch test built on it would hide any level the game saved itself. So the helper cannot show that the saved level is honoured.

I want to split it. HalloweeenStart keeps its signature and default, so HalloweeenStart(), HalloweeenStart(8) and HalloweeenStart(9) all behave as now. It writes the level and then calls a new helper, HalloweeenResume. That helper does only the open, Start and PromoClose steps and returns the tools, as before. No existing test changes behaviour, because HalloweeenStart still runs exactly the same steps in the same order. I keep the J15 and J17 relaunch sections on HalloweeenStart(). They saved level 1 in their first half anyway, and changing them is not what this is about.

An int? level with a null default looks simpler, but it would change what a bare HalloweeenStart() does. That call currently saves level 1. With a null default, a fresh run would take whatever level the game uses when nothing is saved, which I have not checked. A second helper keeps every current caller byte-for-byte the same.

With that option in place, I want to cover four saved values.

The first is the purse. J15_Currency_never_below_zero adds 3, then takes off 10. It checks that both Tools.currency and PlayerPrefs "currency" read 0. So the clamped value is what gets stored. It never boots the game again to see that 0 is what loads, rather than a stale 3 or a negative number. I boot again on the same device and expect 0. Then I add 4 and boot once more, expecting 4. That also shows that coins earned after a clamp are saved from the clamped base. Today the test stops at the prefs read. With the new lines, the sequence 3, −10, relaunch, +4, relaunch should read 0 after the first relaunch and 4 after the second. If the clamp were not saved, the first relaunch would probably read the old 3, or the unclamped −7.

The second is the music toggle. J17_Music_toggle_from_a_partial_volume_turns_it_on boots with musicVolume saved as 0.5, toggles once and expects 1. That it reads 1 and not 0 shows the boot loads the saved volume. The other half of the toggle, from 1 back to 0, is only covered through the Music button in J17_Music_and_sound. The direct MusicToggle call is never asked to mute, and its mute is never booted back in. I toggle a second time and expect 0, both in musicVolume and in PlayerPrefs. Then I boot again and expect 0 again. A last toggle should bring the saved value back to 1. So from 0.5 the sequence goes 1, then 0, then 0 after the relaunch, then 1.

The third is the hint. J16_Hints sets a hint with ChangeHint and sees it shown on the Start menu. It sees that an unrelated HintDone leaves it saved, and that tapping Street clears it to "". All of that happens in one session. A hint exists to reach a player who did not act on it, and that player may well close the game first. My new test sets the hint and then relaunches. It opens with HalloweeenResume and expects both the saved string and the HintChangeStreet object. Then it taps Street, as J16_Hints does, and expects the saved hint to be "". After another relaunch the hint should still be "", with no HintChangeStreet object shown. That last step guards against a cleared hint coming back from some copy held elsewhere.

The fourth is the cheat menu, which needs the new helper most. J24_Cheats levels up twice and down once, and reads PlayerPrefs "level" as 2. It adds coins twice and takes one lot away, and reads "currency" as 10. But it then resets and restarts, so it never shows that a player reopening the game lands on the cheated level. My new test levels up twice from level 1, which should save 3, and adds coins once. I do not take the size of one coin step from the existing arithmetic. Two adds less one take giving 10 does not fix the step, so I read the saved currency into a local and only require it to be positive. After a relaunch, HalloweeenResume must show Tools.level at 3 and Tools.currency at that saved amount. If I had used HalloweeenStart here, it would have written level 1 first, and the level check would fail even when the game is right. Then I open the cheats again, tap CheatReset and relaunch, and expect level 1. I say nothing about coins after the reset. J24_Cheats only shows the currency key gone after CheatRestart, not after CheatReset alone.

Opening the cheat menu takes three lines: hold C, tap Cheats, release C. J24_Cheats now needs it once and the new test twice. I move those lines into a small OpenCheats helper and call it from both. J24_Cheats keeps its checks that Menus is just "Cheats" and that cheatsOn is true, right after the call. So nothing it checks today is lost. J24_Cheats_button_needs_C_or_face_down deliberately taps Cheats without C, so it stays as it is.

Some edge cases matter. Relaunch() with no device brings back the default device, and the J22 tests depend on that. So after a relaunch the Halloweeen tests run on the same build as before, and social sign-in and ads stay as the other tests expect. Boot runs only as far as the splash scene. The music and currency checks there depend on the services object reading its saved values when it wakes. The partial-volume test already relies on that for musicVolume, and J15's relaunch section relies on it for coins through a full start. After CheatReset I relaunch directly rather than leaving the menu first. What is saved is the point, not the screen.

Nothing outside the file has to change. Each new check uses calls the file already makes in the same way: Boot, Relaunch, Open, Tap, AddCurrency, MusicToggle, ChangeHint, PlayerPrefs reads, GameObject.Find and Tools.level. The tests should pin down one thing: after a restart on the same saved data, the purse, the music volume, the pending hint and the cheated level all come back as they were left.

@@ -11,6 +11,12 @@
 	static ElvoniaTools HalloweeenStart(int level = 1)
 	{
 		PlayerPrefs.SetInt("level", level);
+		return HalloweeenResume();
+	}
+
+	/// <summary>Opens Halloweeen on the level already saved, as a player starting it again does, and goes past the promo to its Start menu.</summary>
+	static ElvoniaTools HalloweeenResume()
+	{
 		ElvoniaTools tools = Open("Halloweeen");
 		Tap("Start", 3f);
 		Tap("PromoClose");
@@ -108,6 +114,13 @@
 		tools.AddCurrency(-10);
 		Assert.Equal(0, tools.currency);
 		Assert.Equal(0, PlayerPrefs.GetInt("currency", -1));
+
+		// Started again, the clamped purse is what loads, and coins earned after it are kept.
+		tools = Boot("Generic Android Device");
+		Assert.Equal(0, tools.currency);
+		tools.AddCurrency(4);
+		tools = Boot("Generic Android Device");
+		Assert.Equal(4, tools.currency);
 	}
 
 	[Fact]
@@ -145,6 +158,27 @@
 	}
 
 	[Fact]
+	public void J16_Hint_survives_a_relaunch()
+	{
+		Open("Halloweeen");
+		Tools.ChangeHint("HintChangeStreet");
+
+		// Started again before the hint is followed, it is still saved and still shown.
+		Relaunch();
+		HalloweeenResume();
+		Assert.Equal("HintChangeStreet", PlayerPrefs.GetString("hint"));
+		Assert.NotNull(GameObject.Find("HintChangeStreet"));
+		Tap("Street");
+		Assert.Equal("", PlayerPrefs.GetString("hint", "unset"));
+
+		// Once followed, it stays gone after another relaunch.
+		Relaunch();
+		HalloweeenResume();
+		Assert.Equal("", PlayerPrefs.GetString("hint", "unset"));
+		Assert.Null(GameObject.Find("HintChangeStreet"));
+	}
+
+	[Fact]
 	public void J17_Music_and_sound()
 	{
 		HalloweeenStart();
@@ -176,6 +210,15 @@
 		ElvoniaTools tools = Boot("Generic Android Device");
 		tools.MusicToggle();
 		Assert.Equal(1f, tools.musicVolume);
+
+		// A second toggle mutes, and a relaunch keeps it muted until the next toggle.
+		tools.MusicToggle();
+		Assert.Equal(0f, tools.musicVolume);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("musicVolume", -1f));
+		tools = Boot("Generic Android Device");
+		Assert.Equal(0f, tools.musicVolume);
+		tools.MusicToggle();
+		Assert.Equal(1f, PlayerPrefs.GetFloat("musicVolume"));
 	}
 
 	/// <summary>Asks for an interstitial after waiting, and says what the ad stand-ins did.</summary>
@@ -442,13 +485,19 @@
 		}
 	}
 
-	[Fact]
-	public void J24_Cheats()
-	{
-		HalloweeenStart();
+	/// <summary>Opens the cheat menu from the Start menu as a tester does, holding C while tapping Cheats.</summary>
+	static void OpenCheats()
+	{
 		Input.Hold(KeyCode.C, true);
 		Tap("Cheats");
 		Input.Hold(KeyCode.C, false);
+	}
+
+	[Fact]
+	public void J24_Cheats()
+	{
+		HalloweeenStart();
+		OpenCheats();
 		Assert.Equal(new[] { "Cheats" }, Menus);
 		Assert.True(Tools.cheatsOn);
 		Tap("CheatLevelUp");
@@ -478,6 +527,32 @@
 	}
 
 	[Fact]
+	public void J24_Cheats_are_kept_after_a_relaunch()
+	{
+		HalloweeenStart();
+		OpenCheats();
+		Tap("CheatLevelUp");
+		Tap("CheatLevelUp");
+		Tap("CheatCoinsAdd");
+		int coins = PlayerPrefs.GetInt("currency");
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
+		Assert.True(coins > 0);
+
+		// Started again without choosing a level, the game goes on from what the cheats saved.
+		Relaunch();
+		HalloweeenResume();
+		Assert.Equal(3, Tools.level);
+		Assert.Equal(coins, Tools.currency);
+
+		// A cheat reset is kept as well.
+		OpenCheats();
+		Tap("CheatReset");
+		Relaunch();
+		HalloweeenResume();
+		Assert.Equal(1, Tools.level);
+	}
+
+	[Fact]
 	public void J24_Cheats_button_needs_C_or_face_down()
 	{
 		HalloweeenStart();
